The option enums carry human-readable labels in their Description attributes, but nothing turns a label back into an option, or checks that an option value is real. Every caller has to build its own lookup. A mistyped label then surfaces as a bare lookup failure, and a number cast to an option that does not exist passes silently as a meaningless value. The option types should offer a strict conversion both ways. It should reject unknown labels and undefined values with a message that names the bad input and lists the valid labels, so a wrong selection is caught where it is made.

Right now the file holds only the enums. `ULSOptions`, `SLSOptions` and `FireOptions` attach a `DescriptionAttribute` to every member, such as "ULS | Torsion (EC5 6.1.8)". `UtilizationType` has no descriptions and aliases `All` to `None`. The labels are there, but nothing reads them. As far as I know of the program, callers build their own maps from integers and short strings to `ULSOptions.Torsion` or `FireOptions.Torsion`, and they create options with `new ULSOptions()`. A label or index outside those maps therefore probably ends in a dictionary lookup failure that says nothing about which options exist.

The second gap is undefined values. A cast such as `(ULSOptions)12` is legal C#, and its `ToString()` just yields "12". It travels on as if it were a check, with no complaint at any point. Both gaps belong to this file's job, because the labels and the set of valid members are defined here and nowhere else.

I will put a small static class next to the enums with two public operations: describe an option, and parse a label back to an option. The label of a member is its `Description` text, or its field name when it has none. That fallback is what makes `UtilizationType` work. Parsing walks the public static fields of the enum type rather than `Enum.GetValues`. Because of that, the alias `All`, which shares the value of `None`, still matches by its own name, and "All" parses to the same value as "None", as the existing summary promises. Matching through the values would lose that, because `ToString()` on a duplicated value returns only one of the two names.

The errors are the core of the change. For an undefined value, `Describe` throws an `ArgumentOutOfRangeException` that carries the numeric value, the enum name and the list of valid labels. For an unknown or null label, `Parse` throws an `ArgumentException` on the `label` parameter in the same shape. For a null label, the message says "No label" instead of printing empty quotes. I considered returning `None` for an unknown label, but `None` is a real, meaningful selection in `UtilizationType`, where it means every check. A silent fallback would turn a typo into "run everything" there, and into "run nothing" in the other enums.

To avoid C# language version concerns, I constrain the generic parameter to `struct` rather than `Enum`. A private guard then throws an `ArgumentException` when `T` is not an enum, so a wrong type argument also fails with a named cause. Reading the attribute uses `GetCustomAttribute<DescriptionAttribute>` from System.Reflection. That needs `using System`, `using System.Linq` for joining the labels, and `using System.Reflection` at the top of the file.

Here are two examples. `Parse<ULSOptions>("ULS | Torsion (EC5 6.1.8)")` returns `ULSOptions.Torsion`, while `Parse<ULSOptions>("Torsion (EC5 6.1.8)")` throws. Its message begins with "\"Torsion (EC5 6.1.8)\" is not a ULSOptions; expected one of:" and continues with every label from "None" to "ULS | Shear or Torsion (STEP 1-8)". Today there is no way to read a label back at all. `Describe((ULSOptions)12)` now throws, with a message beginning "12 is not a ULSOptions", where today the value would only print as "12". `Describe(ULSOptions.Bending)` returns "ULS | Bending (EC5 6.1.6)".

Nothing existing changes. The enum members, their values and their descriptions stay exactly as they are, so every current use of `ULSOptions.Torsion` or `FireOptions.Torsion`, and every `new SLSOptions()`, compiles and behaves as before. The only other edit is one sentence in the `UtilizationType` summary. It notes that, having no descriptions, its labels are its member names. That is now a documented part of how it parses.

A test should parse every label of each of the four enums and compare the result with `Describe` of the value, which guards the round trip. For `UtilizationType` it should check that both "All" and "None" parse to the same value. It should also check that an unknown label, a null label and an out-of-range cast each throw the stated exception type, with a message that contains the offending input and at least one valid label. Matching is exact and ordinal, so a test should also confirm that "uls | all" is rejected, not guessed.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BeaverCore.Results
 {
     /// <summary>
     /// The limit state that a design check belongs to; None selects every check, and so does the
-    /// design check "All", which parses as All.
+    /// design check "All", which parses as All. It has no descriptions, so its labels are its
+    /// member names.
     /// </summary>
     public enum UtilizationType
     {
@@ -64,4 +68,59 @@
         [Description("FIRE | Bending & Compression B.LT (EC5 6.3.3)")] CompressionAndBending_634top,
         [Description("FIRE | Shear or Torsion (STEP 1-8)")] ShearAndTorsion
     }
+
+    /// <summary>
+    /// Turns design check options into their labels and back. A label is the Description of a
+    /// member, or its name when it has none; unknown labels and undefined values are rejected
+    /// with a message that lists every valid label.
+    /// </summary>
+    public static class OptionLabels
+    {
+        /// <summary>
+        /// Returns the label of a defined option.
+        /// </summary>
+        public static string Describe<T>(T option) where T : struct
+        {
+            RequireEnum<T>();
+            if (!Enum.IsDefined(typeof(T), option))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), option,
+                    $"{Convert.ToInt64(option)} is not a {typeof(T).Name}; expected one of: {ValidLabels<T>()}.");
+            }
+            return Label(typeof(T).GetField(option.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the option whose label is exactly the given text.
+        /// </summary>
+        public static T Parse<T>(string label) where T : struct
+        {
+            RequireEnum<T>();
+            foreach (FieldInfo field in Fields<T>())
+            {
+                if (Label(field) == label) return (T)field.GetValue(null);
+            }
+            string given = label == null ? "No label" : $"\"{label}\"";
+            throw new ArgumentException(
+                $"{given} is not a {typeof(T).Name}; expected one of: {ValidLabels<T>()}.", nameof(label));
+        }
+
+        private static void RequireEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"{typeof(T).Name} is not an option enum.");
+            }
+        }
+
+        private static FieldInfo[] Fields<T>() => typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        private static string Label(FieldInfo field)
+        {
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        private static string ValidLabels<T>() => string.Join(", ", Fields<T>().Select(f => $"\"{Label(f)}\""));
+    }
 }
